The menu permission queries only go half way for individual users. For a job we can list every page and every function with a mark showing whether the job holds it. For a user there is no such list of direct grants. The only user query returns menu entries that have a layer, so functions granted to a user, directly or through a job, cannot be listed. The employee number it selects is also thrown away. Nothing can answer the simple question "may this user use this power?". The user screens and the runtime checks need all of this.

This class maps menu_prog rows, which hold both menu pages (prog_kind '1' with a menu_layer) and functions (no prog_kind, but a prog_power). It also holds the SQL the permission screens use. For a job there is a matched pair, SelectBy_Page_Able_JobNo and SelectBy_Function_JobNo. Each outer-joins a job_power subquery with Oracle's (+), so every page or function comes back. j.jobno fills JobNo when the job holds it and stays null when it doesn't. The tests rely on exactly that: JobNo is "FJ" for F_PRINT under job FJ, and null under job XX.

For a user there is only SelectByEMPNO. It unions direct grants from user_power with grants inherited through user_job and job_power. Both halves filter on menu_layer is not null. So it is a menu-building query, not a permission query. A function without a layer never appears, whichever path granted it. The query also selects u.empno, but the class has no property for it. Since JobNo is filled from a jobno column, the base class probably maps columns to properties by name, which means empno is silently dropped.

That leaves three gaps. First, the per-user permission screen cannot show "all pages, ticked where this user holds them directly", the way the job screen can. Second, nothing lists the functions a user effectively has. Third, code that wants to enable or disable a button has no yes/no answer. It would have to pull whole lists and search them, and for functions even that fails because of the layer filter.

I'll add an EmpNo property next to JobNo, with the same kind of doc comment. The comment will say it is filled only by queries that select empno, and that after an outer join it is null for entries the user doesn't hold directly. This is safe for the current queries. JobNo is already a property that most queries don't select, so the mapping must tolerate properties with no matching column. SelectByEMPNO then starts handing back its empno value in EmpNo. That is the one change existing callers can see, and it only adds information. Its row set, columns and order stay as they are. The test that reads Prog_Power from SelectByEMPNO("R100") still gets R_ORD and R_STK.

For the screen I'll mirror the two job queries with user_power in place of job_power. The page query keeps the same WHERE clause as the job one (layer, program name, kind '1') and outer-joins a user_power subquery for the one empno. The function query keeps prog_kind is null and prog_power is not null. Both order by menu_name like their job twins. I deliberately don't union in the job-inherited powers here. That screen edits user_power, and an inherited power cannot be revoked there. Showing it ticked would suggest that unticking it removes access, which isn't true. Direct grants only keeps the tick honest.

For effective function access I'll add a user-level function query shaped like SelectByEMPNO. It uses the same two union halves and the same selected columns including u.empno, with prog_kind is null instead of menu_layer is not null. The UNION removes the duplicate when a function is granted both directly and through a job, as it does for pages. I could have dropped the layer filter from SelectByEMPNO instead. But that would push functions into the list the menu is built from, and the page tests and whatever builds the menu from it probably assume every row is a page with a layer. A separate query leaves SelectByEMPNO exactly as it is. I'll extend its comment to say that only entries with a menu_layer come back, and to point at the function query and at EmpNo. After this change that is the accurate description.

For the yes/no check I'll add a static bool method taking an empno and a prog_power. It runs the same two paths narrowed to one power: user_power rows for that empno and power, union job_power rows reached through user_job. It returns whether the table has any rows. It deliberately has no menu_layer or prog_kind filter, so one call works for pages and functions alike. I don't join menu_prog, because the question is about the grant, and both grant tables key on prog_power directly. I use ExecuteDataTable and Rows.Count rather than some scalar call, because ExecuteDataTable is the only execution method this class already uses on IDataProvider.

There is one binding detail. SelectByEMPNO names :userno twice and adds the parameter once, so the provider is probably binding by name. The new union queries rely on that as well. The check names both :userno and :prog_power twice each, and adds each once. This still has to be checked against the provider setup. It is the same assumption the existing union already makes, so I'm not adding a new one.

Take user U1, who holds R_ORD directly and F_PRINT only through job FJ, and assume F_PRINT has no menu_layer. Today SelectByEMPNO("U1") returns R_ORD alone, with EmpNo unset. F_PRINT is invisible, and there is no way to ask about it. With the new code, the same call returns R_ORD with EmpNo "U1". The user-level function query returns F_PRINT with EmpNo "U1". The check gives true for ("U1", "F_PRINT") and for ("U1", "R_ORD"), and false for a power like "R_STK" that U1 holds by neither path. On the per-user page screen, R_ORD comes back with EmpNo "U1" and every other page with null. On the per-user function screen, F_PRINT has null EmpNo, because the grant is inherited rather than direct.

Edge cases: an empno with no grants at all still gets the full page and function lists from the outer-join queries, all with null EmpNo. The check returns false rather than throwing. A power granted both ways yields one row in the union queries and, of course, a plain true from the check. A function whose prog_power has no grants never appears in the effective-access query, which is correct.

Tests should pin down the following. The user-level page and function screens list every entry, and EmpNo is set only for direct grants. An inherited-only function shows null there, but appears in the effective function list. The check is true through either path and false otherwise. SelectByEMPNO still returns the same powers, now with EmpNo equal to the empno passed in. I'll also update the file header so it describes the user-level queries and the check next to the job-based ones.

@@ -3,7 +3,9 @@
  * that build menus and permission screens. Pages are rows with prog_kind '1' and a menu_layer;
  * functions have no prog_kind but do have a prog_power. The job-based queries outer-join job_power
  * for one job, so every page or function is listed and JobNo shows whether that job holds it.
- * SelectByEMPNO gathers the powers a user has directly or through jobs.
+ * SelectByEMPNO gathers the menu entries a user has directly or through jobs, and a sibling
+ * query does the same for functions. The user-based screen queries mirror the job-based ones,
+ * outer-joining user_power so EmpNo shows direct grants, and HasPower answers for one power.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         /// entries the job does not hold.
         /// </summary>
         public String JobNo { get; set; }
+
+        /// <summary>
+        /// Filled only by queries that select empno; after the outer join that column is null for
+        /// entries the user does not hold directly.
+        /// </summary>
+        public String EmpNo { get; set; }
+
         public static List<Menu_Prog> SelectByProgName_NotNull()
         {
             IDataProvider dp = DataEntryBase<Menu_Prog>.CreateOracleHQ(); 
@@ -63,6 +72,20 @@
             return CreateInstance(dp.ExecuteDataTable());        }
 
         /// <summary>
+        /// 用户是否拥有该权限，直接授予或经由职务取得
+        /// </summary>
+        public static bool HasPower(string empno, String prog_power)
+        {
+            IDataProvider dp = DataEntryBase<Menu_Prog>.CreateOracleHQ();
+            // Same two paths as SelectByEMPNO, narrowed to one power and without the menu_layer
+            // filter, so it answers for pages and functions alike.
+            dp.Sql = "select u.empno from user_power u where u.prog_power = :prog_power and u.empno = :userno union select u.empno from job_power j,user_job u where j.prog_power = :prog_power and u.jobno = j.jobno and u.empno = :userno";
+            dp.AddParameters(":userno",empno);
+            dp.AddParameters(":prog_power",prog_power);
+            return dp.ExecuteDataTable().Rows.Count > 0;
+        }
+
+        /// <summary>
         /// 菜单设置，获得所有菜单名称、权限
         /// </summary>
         public static List<Menu_Prog> SelectBy_Page_Able_JobNo(String jobno)
@@ -75,6 +98,19 @@
             dp.AddParameters(":jobno",jobno);
             return CreateInstances(dp.ExecuteDataTable());
         }
+        /// <summary>
+        /// 程式权限设置，获得所有菜单名称、权限，对应工号
+        /// </summary>
+        public static List<Menu_Prog> SelectBy_Page_Able_EmpNo(String empno)
+        {
+            IDataProvider dp = DataEntryBase<Menu_Prog>.CreateOracleHQ();
+            // Same outer join as SelectBy_Page_Able_JobNo, but against user_power, so u.empno is
+            // set only for pages granted to the user directly; powers from jobs are not counted.
+            dp.Sql = "select m.menu_name,m.prog_power,u.empno from menu_prog m,(select empno,prog_power from user_power where empno = :empno ) u where menu_layer is not null and prog_name is not null and prog_kind = '1' and m.prog_power  = u.prog_power(+) order by menu_name";
+            dp.AddParameters(":empno",empno);
+            return CreateInstances(dp.ExecuteDataTable());
+        }
+
         /// <summary>
         /// 菜单设置，获得所有功能名称、权限
         /// </summary>
@@ -89,6 +125,19 @@
         }
 
         /// <summary>
+        /// 程式权限设置，获得所有功能名称、权限，对应工号
+        /// </summary>
+        public static List<Menu_Prog> SelectBy_Function_EmpNo(String empno)
+        {
+            IDataProvider dp = DataEntryBase<Menu_Prog>.CreateOracleHQ();
+            // Same outer join as SelectBy_Function_JobNo, but against user_power; only direct
+            // grants set u.empno.
+            dp.Sql = "select m.menu_name,m.prog_power,u.empno from menu_prog m,(select empno,prog_power from user_power where empno = :empno ) u where prog_kind is null and m.prog_power is not null and m.prog_power  = u.prog_power(+) order by menu_name";
+            dp.AddParameters(":empno",empno);
+            return CreateInstances(dp.ExecuteDataTable());
+        }
+
+        /// <summary>
         /// 菜单设置，程式权限设置，加载菜单权限，对应工号
         /// </summary>
         public static List<Menu_Prog> SelectByEMPNO( string empno)
@@ -96,8 +145,22 @@
             IDataProvider dp = DataEntryBase<Menu_Prog>.CreateOracleHQ();
             // UNION merges powers granted to the user in user_power with those inherited from the
             // user's jobs via user_job and job_power. It drops duplicate rows when both paths give
-            // the same entry. The :userno name appears in both halves.
+            // the same entry. The :userno name appears in both halves. Only entries with a
+            // menu_layer are returned; SelectFunctionsByEMPNO covers functions. u.empno fills EmpNo.
             dp.Sql = "select m.menu_name,m.prog_name,m.prog_kind,m.prog_power,m.menu_layer,u.empno from menu_prog m ,user_power u where menu_layer is not null and m.prog_power = u.prog_power and u.empno = :userno union select m.menu_name,m.prog_name,m.prog_kind,m.prog_power,m.menu_layer,u.empno from menu_prog m,job_power j,user_job u where menu_layer is not null and m.prog_power = j.prog_power and u.jobno = j.jobno and u.empno = :userno order by menu_name ";
+            dp.AddParameters(":userno",empno);
+            return CreateInstances(dp.ExecuteDataTable());
+        }
+
+        /// <summary>
+        /// 用户拥有的功能权限，直接授予或经由职务取得，对应工号
+        /// </summary>
+        public static List<Menu_Prog> SelectFunctionsByEMPNO(string empno)
+        {
+            IDataProvider dp = DataEntryBase<Menu_Prog>.CreateOracleHQ();
+            // Same two paths as SelectByEMPNO, but over functions (null prog_kind) instead of
+            // entries with a menu_layer; UNION again drops duplicates granted both ways.
+            dp.Sql = "select m.menu_name,m.prog_name,m.prog_kind,m.prog_power,m.menu_layer,u.empno from menu_prog m ,user_power u where m.prog_kind is null and m.prog_power = u.prog_power and u.empno = :userno union select m.menu_name,m.prog_name,m.prog_kind,m.prog_power,m.menu_layer,u.empno from menu_prog m,job_power j,user_job u where m.prog_kind is null and m.prog_power = j.prog_power and u.jobno = j.jobno and u.empno = :userno order by menu_name ";
             dp.AddParameters(":userno",empno);
             return CreateInstances(dp.ExecuteDataTable());
         }
